The spin force preview shows its turning direction only through small markers lying in the force's plane, which are hard to read when that plane is viewed edge-on. The preview should also show the spin axis with its direction, and the reported bounds should cover it.

The preview conveys the sense of rotation through markers placed at points around the ring, with plain points instead when Strength is zero. All of that lies in the plane of the force. Looked at along the plane, the ring collapses to a line and the markers overlap, so neither the side the normal points to nor the sense of the spin can be read. The bounds have the same flatness: BoundingBox is just the box of a circle of Radius * 1.5 in Plane, with no extent along the normal.

I want an arrow from Plane.Origin along Plane.ZAxis, one Radius long, reversed when Strength is negative. By the right-hand rule that gives one arrow stating both the axis and the turning sense. Force probably turns its vectors about Plane.ZAxis in the positive sense for positive Strength; that has to be checked, because the arrow must agree with it. Larger in-plane markers would not help, since they still flatten edge-on. I use the absolute value of Radius for the length so that only Strength decides the direction.

Drawing the arrow alone is not enough. The bounds probably feed viewport clipping, so an arrow leaving the flat box could be cut off. Both places therefore need the same line, and a small private method keeps them consistent. With Plane at world XY, Radius 2 and Strength 5, the box today spans -3 to 3 in X and Y and only 0 in Z. With the arrow included, Z runs from 0 to 2. With Strength -5 it runs from -2 to 0, and X and Y keep their span.

A force with zero Strength has no turning sense, so it gets no arrow and keeps its flat box; a zero Radius likewise leaves the box alone. Anything that reads BoundingBox will notice the extra height for other forces, so callers relying on a flat box are worth checking. A test should pin the Z range for positive, negative and zero Strength, and use a tilted plane to confirm that the tip follows the plane's normal rather than world Z.

@@ -89,7 +89,23 @@
     /// </summary>
     public override BoundingBox BoundingBox
     {
-      get { return new Circle(Plane, Radius * 1.5).BoundingBox; }
+      get
+      {
+        BoundingBox box = new Circle(Plane, Radius * 1.5).BoundingBox;
+        // The axis arrow leaves the plane, so the box has to reach its tip.
+        if (Radius != 0 && Strength != 0)
+          box.Union(SpinAxis().To);
+        return box;
+      }
+    }
+
+    /// <summary>
+    /// Gets the spin axis, pointing along the direction given by the right-hand rule.
+    /// </summary>
+    private Line SpinAxis()
+    {
+      double length = Math.Abs(Radius);
+      return new Line(Plane.Origin, Plane.ZAxis * (Strength < 0 ? -length : length));
     }
 
     /// <summary>
@@ -219,6 +235,10 @@
         else
           args.Pipeline.DrawMarker(pt, -t0, args.Color, 2, 10);
       }
+
+      // Without strength there is no spin direction to show.
+      if (Strength != 0)
+        args.Pipeline.DrawArrow(SpinAxis(), args.Color);
     }
   }
 }
